The grid can answer predicate questions about cells and chips (list, count, any, for-each, random pick) only for the whole board. Code that cares about the area around one chip must fetch the rectangle of cells and repeat the filtering and missing-chip checks itself. Let each of these questions also be asked for a rectangle given as a centre point and half-extents, with the same coverage as the existing rectangle scan. A random pick with no match should give null. Oversized rectangles should not waste steps off the board. Whole-board calls must behave as they do now.

The grid has two kinds of lookup that do not meet. One is geometric: GetCellsInRectOfCenter takes a point and two half-extents and returns the cells there. The other is by predicate: GetChipsByFunc, HasAnyChipByFunc and ForeachExistingChip take only a delegate, and the loops of the last two start at 0 and run to Width. Nothing lets a caller combine a place with a condition.

That combination is an ordinary need in a match game. StartBoostersManager already asks for the rectangle around chip.Pos with half-extents 1 and 1, and PetardTargetSelector_SpreadJam asks for a random cell by filter. Someone who wants "any undestroyable chip within two cells of here" can either fetch the rectangle and hand-write the null-chip check, or call the whole-board query and test coordinates inside the lambda. The first repeats the grid's own work, and the second runs the predicate on chips that have no chance of qualifying.

So I give each predicate question a second form that takes pos, width and height ahead of the delegate. I keep the existing method names, because the question is the same and only the area differs. The parameter order copies GetCellsInRectOfCenter, so the meaning of width and height as half-extents carries over, and there is only one convention for a reader to learn.

I consider passing an IRect instead, since the grid already exposes one as Bounds. I decide against it. Callers that look around a chip have a point in hand, not a rectangle, and the present rectangle scan already speaks in centre and half-extents. A second way of describing an area would force conversions at the call sites and raise questions about whether its edges are inclusive.

Another option is optional area parameters on the existing methods. That makes half-specified calls possible, such as a centre without extents, and every body then has to branch on whether an area is present. Separate overloads avoid both. They also leave the whole-board bodies alone, which matters because the existing callers must see the same results in the same order.

Overload resolution is easy to reason about. For the list, count, any and for-each forms, the old call has one argument and the new one has four. The random pick has an optional filter in both forms, but the new one still requires three leading arguments, so neither a call with no arguments nor one with only a filter can bind to it. A lambda passed today therefore keeps going where it goes now.

All the new forms rest on GetCellsInRectOfCenter rather than on their own coordinate loops. It already drops positions where CellExists is false, so holes never reach a predicate and only the missing-chip check remains for the chip versions. The price is a temporary list of cells per call. HasAnyChipByFunc advertises that it builds no list, so the area form says in its own comment that the cells are gathered first. It still stops asking the predicate at the first match, and for a small rectangle the list is a handful of entries.

Leaning on that scan makes its cost more visible. It currently walks from pos.X - width to pos.X + width, and likewise for y, and rejects off-board positions one at a time. A caller who wants a whole row as an area will naturally pass a generous width with height 0. I therefore clip the start to 0 and the end to Width - 1 or Height - 1 before looping. CellExists stays in the loop, because a position on the board can still be a hole.

Take a 9 by 9 board without holes, pos (4,4), width 9 and height 0. The present loop runs x from -5 to 13, so it tests 19 positions and keeps the 9 with x from 0 to 8. With clipping it runs x from 0 to 8 and tests 9. At the corner, pos (0,0) with 1 and 1, the present scan tests x and y from -1 to 1, nine positions, and keeps four; the clipped one tests just those four. The cells and their column-by-column order are identical in both cases.

Clipping also has to cope with areas that miss the board. With pos (12,4) and width 1 on that board, the start is 11 and the end becomes 8, so the loop never runs and the list is empty. Today the same input tests x from 11 to 13, finds nothing and also gives an empty list. A negative half-extent puts the start after the end before clipping, and raising the start or lowering the end cannot turn that into a valid range.

For the area form of ForeachExistingChip, I read cell.Chip when each cell's turn comes instead of collecting chips in advance. If the action clears a chip further along in the rectangle, that cell is then skipped and the action does not receive a stale chip. The loop runs over a freshly built list of cells, so an action that alters chips does not disturb the enumeration.

The random pick needs the most care. The comment on the existing one describes drawing coordinates and retrying on a hole or a rejection. For an area I prefer to collect the matching cells once and draw an index among them: each filter call happens once per cell, and every match is equally likely. With no match, it returns null before touching the random source. I leave the whole-board pick with its coordinate draws, because changing them would alter which cells come out for a given random state.

One detail I do not want to assume is whether RandomFromRange can return its upper bound. It probably excludes it, but indexing a list with its own Count would throw, and I still have to check the helper to be sure. Drawing again when the index reaches candidates.Count is right in both cases and keeps the choice even. With three candidates, an inclusive helper could give 3, which is redrawn, while 0, 1 and 2 are used directly; with an exclusive helper the retry never happens.

Tests should pin the rectangle scan at a corner, in the middle, beyond the board and with oversized extents, comparing both contents and order. For the area queries, a board with one hole, one empty cell and one matching chip just outside the rectangle would show that the predicate never sees null and the outside chip is never counted. HasAnyChipByFunc should stop calling its predicate after the first match. The random pick should return null when nothing matches, always return the only candidate when there is exactly one, and accept a call without a filter.

@@ -2,7 +2,8 @@
  * Holds a level's cells in a two-dimensional array built from a level structure, where a null
  * entry is a hole with no cell. Callers use it for bounds checks, coordinate and neighbour
  * lookups, rectangle, row and column scans, predicate queries over cells and their chips, and
- * random cell picks. Neighbour chip queries ask the wall manager on the M3Core singleton, and
+ * random cell picks. The predicate queries and random picks cover either the whole grid or a
+ * rectangle around a point. Neighbour chip queries ask the wall manager on the M3Core singleton, and
  * random picks draw from M3Core's random source. Width and Height are fixed at construction.
  */
 using System;
@@ -178,11 +179,13 @@
         {
             var list = new List<Cell>();
 
-            var startX = pos.X - width;
-            var endX = pos.X + width;
-
-            var startY = pos.Y - height;
-            var endY = pos.Y + height;
+            // Clipped to the grid, so a rectangle that reaches past the edges costs no extra steps.
+            // One that lies fully outside ends up with start > end and gives an empty list.
+            var startX = Math.Max(pos.X - width, 0);
+            var endX = Math.Min(pos.X + width, Width - 1);
+
+            var startY = Math.Max(pos.Y - height, 0);
+            var endY = Math.Min(pos.Y + height, Height - 1);
 
             for (int x = startX; x <= endX; x++) {
 	            for (int y = startY; y <= endY; y++) {
@@ -266,6 +269,23 @@
 		}
 
 		/// <summary>
+		/// Looks only at the rectangle that GetCellsInRectOfCenter covers, so width and height are
+		/// half-extents around pos. Holes are skipped before f is called.
+		/// </summary>
+		public List<Cell> GetCellsByFunc(IPoint pos, int width, int height, Func<Cell, bool> f)
+		{
+			var res = new List<Cell>();
+
+			foreach (var cell in GetCellsInRectOfCenter(pos, width, height)) {
+				if (f(cell)) {
+					res.Add(cell);
+				}
+			}
+
+			return res;
+		}
+
+		/// <summary>
 		/// Holes and cells with no chip are skipped before f is called, so f never sees null.
 		/// </summary>
 		public List<Chip> GetChipsByFunc(Func<Chip, bool> f)
@@ -285,6 +305,23 @@
 		}
 
         /// <summary>
+        /// Looks only at the rectangle that GetCellsInRectOfCenter covers, so width and height are
+        /// half-extents around pos. Cells with no chip are skipped, so f never sees null.
+        /// </summary>
+        public List<Chip> GetChipsByFunc(IPoint pos, int width, int height, Func<Chip, bool> f)
+        {
+            var res = new List<Chip>();
+
+            foreach (var cell in GetCellsInRectOfCenter(pos, width, height)) {
+                if (cell.Chip != null && f(cell.Chip)) {
+                    res.Add(cell.Chip);
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Checks orthogonal neighbours only, in the order left, right, top, down. A neighbour with
         /// a chip is left out when the wall manager reports a wall between pos and that neighbour.
         /// </summary>
@@ -323,6 +360,15 @@
 	        return chips.Count;
 
 		}
+
+        /// <summary>
+        /// Counts only inside the rectangle that GetCellsInRectOfCenter covers, so width and height
+        /// are half-extents around pos.
+        /// </summary>
+        public int CountChipsByFunc(IPoint pos, int width, int height, Func<Chip, bool> f) {
+            var chips = GetChipsByFunc(pos, width, height, f);
+            return chips.Count;
+        }
 
         /// <summary>
         /// Returns at the first match, without building a list.
@@ -340,6 +386,21 @@
 	        return false;
         }
 
+        /// <summary>
+        /// Looks only at the rectangle that GetCellsInRectOfCenter covers, so width and height are
+        /// half-extents around pos. The cells are gathered first, but f is not called again after
+        /// the first match.
+        /// </summary>
+        public bool HasAnyChipByFunc(IPoint pos, int width, int height, Func<Chip, bool> f) {
+            foreach (var cell in GetCellsInRectOfCenter(pos, width, height)) {
+                if (cell.Chip != null && f(cell.Chip)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void ForeachExistingChip(Action<Chip> f) {
 	        for (int x = 0; x < Width; x++) {
 		        for (int y = 0; y < Height; y++) {
@@ -352,6 +413,19 @@
         }
 
         /// <summary>
+        /// Visits only the rectangle that GetCellsInRectOfCenter covers, so width and height are
+        /// half-extents around pos. Each chip is read when its cell's turn comes, so a chip that f
+        /// has already removed from a later cell is not visited.
+        /// </summary>
+        public void ForeachExistingChip(IPoint pos, int width, int height, Action<Chip> f) {
+            foreach (var cell in GetCellsInRectOfCenter(pos, width, height)) {
+                if (cell.Chip != null) {
+                    f(cell.Chip);
+                }
+            }
+        }
+
+        /// <summary>
         /// The count check makes sure at least one matching cell exists before sampling, so the
         /// loop below can end. Without it, a grid with no match would spin forever. Each try picks
         /// random coordinates and retries on a hole or a filter rejection.
@@ -373,5 +447,28 @@
 				return cell;
 			}
 		}
+
+		/// <summary>
+		/// Picks among the matching cells of the rectangle that GetCellsInRectOfCenter covers, each
+		/// with the same chance. Width and height are half-extents around pos. Returns null, without
+		/// using the random source, when no cell matches.
+		/// </summary>
+		public Cell GetRandomCell(IPoint pos, int width, int height, Func<Cell, bool> filter = null) {
+			var candidates = GetCellsByFunc(pos, width, height, c => filter == null || filter(c));
+			if (candidates.Count == 0) {
+				return null;
+			}
+
+			while (true) {
+				var index = Utils.RandomUtils.RandomFromRange(M3Core.Instance.Random, 0, candidates.Count);
+
+				// The upper bound is not a valid index, so draw again if it ever comes up.
+				if (index >= candidates.Count) {
+					continue;
+				}
+
+				return candidates[index];
+			}
+		}
     }
 }
